Suspended orders are hard to list correctly. `sortNo` and `isDelete` are both nullable. Every screen that shows or restores suspended orders has to decide on its own whether a null `isDelete` means the order is live, and where orders without a `sortNo` belong. A filter on `isDelete == 0` silently hides rows whose flag was never set.

New orders take their position from the list count. That number can repeat one already in use once orders have been removed.

The record type should offer one shared rule for all of this:
- which suspended orders are live,
- in what order to show them,
- what position a new one should take.

The class is a plain record for a suspended sale. Apart from the id it holds text fields and two nullable integers: `sortNo` for the position in the suspend list and `isDelete` for the delete mark. The field comments already point out the trouble. A null `sortNo` forces anyone sorting to decide where such rows go. A null `isDelete` is not matched by a test for zero. The class gives no help with either. Each reader writes its own check, and they can easily disagree.

New records are created with `sortNo = lstSuspend.Count + 1` and `isDelete = 0`. Rows read back from the table go through `DataParse.GetInt` for `sortNo`. Whether that returns null for a missing value still has to be checked, but the property type allows it. So null values are possible on both fields, and the record is where a single rule about them belongs.

The count-based position is a real weakness. Take three suspended orders numbered 1, 2 and 3, and remove the first. The list probably now has two entries, so the next order gets 2 + 1 = 3 and shares a position with an existing order. Sorting by `sortNo` then has a tie that nothing breaks, and the display order of those two depends on whatever the sort happens to do.

I want the record to answer three questions itself:
- Is this row live? That becomes an instance method `IsActive`, true when `isDelete` is null or 0.
- How do two rows compare? That becomes a static `CompareBySortNo`. Numbered rows come first in ascending order, rows without a number come last, and ties fall back to `createTime` and then `suspendNo`.
- What position should a new row take? That becomes a static `GetNextSortNo` that returns one more than the largest `sortNo` present, or 1 when none is set.

A convenience `GetActiveSorted` filters a sequence to live rows and sorts it with the comparer. Callers then need one call instead of three.

I make these methods rather than computed properties on purpose. The class is `[Serializable()]`, and suspended orders are also turned into JSON elsewhere in the program. A public read-only property such as `IsActive` could start appearing in serialized output and change what is stored or sent. Methods are ignored by both field-based binary serialization and property-based JSON serialization, so the stored format stays as it is. For the same reason I keep every existing field and property exactly as they are, including their nullability. Making `isDelete` non-nullable would look tidier, but it would change how rows from the table map onto the record.

For null `isDelete` I treat the row as live, not deleted. A row that was never marked deleted has no positive evidence of deletion. Hiding it would make an order disappear from the suspend list for no visible reason. Any non-zero value, including values other than 1, counts as deleted. That keeps 0 as the only explicit "live" value besides null.

The ordering rule puts nulls last, so rows with a known position keep it. Unnumbered rows then trail in creation order. For the tie-break I compare `createTime` and `suspendNo` with `string.CompareOrdinal`. New records write `createTime` as "yyyy-MM-dd HH:mm:ss", which sorts correctly as plain text, and ordinal comparison does not depend on culture. If the table returns that column in another shape, the tie-break may be less meaningful, but it is still deterministic. `CompareOrdinal` accepts null strings and puts them first, so a missing `createTime` does not throw. The comparer also handles null record references by putting them last, because `List.Sort` can hand it anything that is in the list.

`GetNextSortNo` looks at every row it is given, deleted ones included. It takes the maximum rather than the count. In the example above (positions 1, 2, 3 with the first removed), it returns 4 instead of 3, so the numbers never collide. The running maximum starts at 0. An empty list, a list of only unnumbered rows, or a list of only negative numbers therefore yields 1. That matches what the count-based code gives for an empty list, so the first suspended order is still number 1. Counting deleted rows too means a number is never reused while the deleted row still exists.

`GetActiveSorted` returns a new list and never null. A null input gives an empty list, and null elements are skipped. `List<T>.Sort` is not stable, but the comparer separates rows by three keys. Only rows identical in `sortNo`, `createTime` and `suspendNo` can land in either order, and such rows are indistinguishable in the list anyway.

Here are two concrete inputs:
- A row with `sortNo` 2 and `isDelete` null. Today a filter on `isDelete == 0` drops it. With the change, `IsActive` returns true and it sorts between rows numbered 1 and 3.
- A row with `sortNo` null and `isDelete` 0 next to a row numbered 5. Today `Nullable` comparison in a typical `OrderBy` would put the null first. `CompareBySortNo` returns 1 for the null row against the numbered one, so it sorts after 5.

The change needs `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`. I add that import. I also extend the comments on `_sortno` and `_isdelete` so they name where the null handling now lives. Both comments still hold true; they only gain a pointer to the new methods. Nothing existing changes behaviour. The creation code that sets `sortNo`, the JSON read of `suspendJson`, and the DAL mapping all compile and behave exactly as before. Adopting the new helpers at call sites is a separate step for those screens.

Tests should pin down the following:
- `IsActive` for null, 0, 1 and another non-zero value.
- The comparer for a numbered row against an unnumbered one, in both argument orders.
- The comparer for equal `sortNo` with differing `createTime` and for null record references.
- `GetNextSortNo` for an empty list, for a list with a gap such as 2 and 3 only (expect 4), and for a list where the highest number belongs to a deleted row.
- `GetActiveSorted` for a null input and for a mix of deleted, live and unnumbered rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DrasaRia.DataModel.Sales
 {
@@ -19,6 +20,7 @@
         }
         /// <summary>
         /// Nullable, so sorting by it must decide where unset rows go.
+        /// CompareBySortNo puts unset rows after the numbered ones.
         /// </summary>
         private int? _sortno;
         /// <summary>
@@ -90,7 +92,7 @@
         }
         /// <summary>
         /// Nullable, unlike isDelete in the other records. A filter testing isDelete == 0 will not
-        /// match rows where it is null.
+        /// match rows where it is null; IsActive treats null as not deleted.
         /// </summary>
         private int? _isdelete;
         /// <summary>
@@ -110,5 +112,77 @@
             get { return _remark; }
             set { _remark = value; }
         }
+
+        /// <summary>
+        /// 是否有效挂单: isDelete 为空或 0 时视为未删除
+        /// </summary>
+        public bool IsActive()
+        {
+            return !_isdelete.HasValue || _isdelete.Value == 0;
+        }
+
+        /// <summary>
+        /// Orders by sortNo ascending with unset sortNo last; ties fall back to createTime, then suspendNo.
+        /// </summary>
+        public static int CompareBySortNo(SuspendMaster x, SuspendMaster y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+            if (x._sortno.HasValue != y._sortno.HasValue)
+            {
+                return x._sortno.HasValue ? -1 : 1;
+            }
+            if (x._sortno.HasValue && x._sortno.Value != y._sortno.Value)
+            {
+                return x._sortno.Value.CompareTo(y._sortno.Value);
+            }
+            int result = string.CompareOrdinal(x._createtime, y._createtime);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x._suspendno, y._suspendno);
+        }
+
+        /// <summary>
+        /// Returns the active rows of list in CompareBySortNo order; never null.
+        /// </summary>
+        public static List<SuspendMaster> GetActiveSorted(IEnumerable<SuspendMaster> list)
+        {
+            List<SuspendMaster> result = new List<SuspendMaster>();
+            if (list == null)
+            {
+                return result;
+            }
+            foreach (SuspendMaster item in list)
+            {
+                if (item != null && item.IsActive())
+                {
+                    result.Add(item);
+                }
+            }
+            result.Sort(CompareBySortNo);
+            return result;
+        }
+
+        /// <summary>
+        /// Next free sortNo: one more than the largest sortNo in list, deleted rows included; 1 when none is set.
+        /// </summary>
+        public static int GetNextSortNo(IEnumerable<SuspendMaster> list)
+        {
+            int max = 0;
+            if (list != null)
+            {
+                foreach (SuspendMaster item in list)
+                {
+                    if (item != null && item._sortno.HasValue && item._sortno.Value > max)
+                    {
+                        max = item._sortno.Value;
+                    }
+                }
+            }
+            return max + 1;
+        }
     }
 }
